When a Lua table does not fit the requested types, the conversion helpers give very little to go on. LuaTable2Dictionary logs only that "a key" or "a value" has the wrong type, without saying which entry or what type it actually had. When adding an entry throws, for example after two float keys round to the same integer, it logs only the bare exception. LuaTable2Array silently replaces mismatched elements with default values. The logs should identify the offending entry and its actual value and type, so a broken config table can be fixed without stepping through it. Return values must not change.

Both converters have to decide what to do with entries that do not match the requested .NET type, and both report poorly. In LuaTable2Dictionary every rejection logs a fixed sentence such as "Key's type is not long or double!" or "Value's type is not {0}!", with only the target type filled in. The entry that caused the rejection, and the type it really had, are dropped, even though the key, and for value checks the value too, is in hand at that moment. A table with dozens of entries and one bad one gives a message that points nowhere.

The catch block is weaker still. It logs err on its own. The comments in the method say the typical failures there are an Add that throws on a duplicate converted key, such as 1.2 and 1.4 both becoming 1 as int, and Convert.ChangeType throwing OverflowException. The exception text does not say which Lua key was being processed or what dictionary type was requested. The empty-table guard also folds three situations into one message, so a null table and an empty one cannot be told apart in the log.

LuaTable2Array does no logging at all. An element that is neither T nor a convertible number becomes default(T) through the nested ternary. A string in an int table therefore turns into 0 and nobody learns about it. The comment presents this as intended, so I do not want to change the result, only make it visible.

I plan a small private helper, DescribeValue, that renders an object as its value in quotes followed by its .NET type in parentheses, and "nil" for null. Every message then shows the same thing for keys and values. I considered printing only GetType(). The value matters just as much, though: for a key of type double the type alone does not say which of the many double keys was rejected.

In the dictionary, each key and value check gets a message built with DescribeValue. The value messages name the key as well, because a value is only locatable through its key. For the catch, I declare a currentKey variable before the try and assign it at the top of each loop iteration. The catch can then name the key being processed and the requested Dictionary<TKey, TValue>, and append err so the exception message and stack trace are still logged. If something threw before the first iteration, currentKey would still be null and the message would say nil. That is acceptable, since Keys enumeration failing is not a realistic path here. The empty guard splits its message on table == null: "Table is null" versus "Table has no values".

In the array converter I unfold the ternary into an if / else if / else with the same precedence it has today. The first branch is ele is T. The second is isNumber combined with the double-or-long check, which uses ChangeType. The third gives default(T) and now logs a warning. I use LogWarning rather than LogError because the method deliberately tolerates the element and still returns an array. The warning gives the element position, which is the position in enumeration order and not the Lua key; the existing comment already says the order is not key order. The overflow case in ChangeType still propagates, as it does now, because nothing in this method catches it.

Return values stay exactly as they are. Every return null stays in place, the array is filled the same way, and no new exception paths appear, since DescribeValue only calls ToString and GetType on non-null objects. Callers converting a string-to-int stock table keep getting the same dictionary or null. What changes is the text written to the Unity log, plus one new warning from LuaTable2Array.

Take the table {a = 'x'} converted with <string, int>. Today the log reads "LuaTable2Dictionary Error!Value's type is not long or double!" and the method returns null. Afterwards it reads "LuaTable2Dictionary Error!Value 'x' (System.String) of key 'a' (System.String) is not long or double!" and the method still returns null, so the existing assertion holds. Now take {[1.2] = 5, [1.4] = 6} as <int, int>. Today only the ArgumentException is logged. Afterwards the message starts "LuaTable2Dictionary Error!Failed to add key '1.4' (System.Double) as Dictionary<System.Int32, System.Int32>" (or 1.2, whichever is enumerated second), followed by the exception.

A test should keep asserting the null results for the bad-type and duplicate-key cases. It should also check that an int array built from {1, 'x', 3} still yields 1, 0, 3. If the tests capture Unity log output, they could also check that the warning mentions System.String.

@@ -31,8 +31,20 @@
             {
                 // Lua 5.4 integers come through as long and other numbers as double, so a number is
                 // converted to a numeric T; an element of another type becomes default(T) instead of
-                // throwing.
-                t[index] = ele is T ? (T)ele : isNumber && (ele is double || ele is long) ? (T)Convert.ChangeType(ele, typeof(T)) : default(T);              
+                // throwing, and a warning names its position and actual type.
+                if (ele is T)
+                {
+                    t[index] = (T)ele;
+                }
+                else if (isNumber && (ele is double || ele is long))
+                {
+                    t[index] = (T)Convert.ChangeType(ele, typeof(T));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("LuaTable2Array Warning!Element {0} is {1}, not {2}, default value used!", index, DescribeValue(ele), typeof(T)));
+                    t[index] = default(T);
+                }
                 index++;
             }
             
@@ -48,10 +60,14 @@
             // An empty table counts as an error and returns null rather than an empty dictionary.
             if (table == null || table.Values == null || table.Values.Count <= 0)
             {
-                Debug.LogError("LuaTable2Dictionary Error!Table is null, or values are null, or count less than or equal to 0");
+                Debug.LogError(table == null
+                    ? "LuaTable2Dictionary Error!Table is null"
+                    : "LuaTable2Dictionary Error!Table has no values, count is less than or equal to 0");
                 return null;
             }
             var dict = new Dictionary<TKey, TValue>();
+            // The key being processed, so a failure in the catch below can name the entry.
+            System.Object currentKey = null;
 
             try
             {
@@ -61,13 +77,14 @@
                 var isValueNumber = IsNumberType(typeof(TValue));
                 foreach (var key in table.Keys)
                 {
+                    currentKey = key;
                     if (isKeyNumber)
                     {
                         // With TKey=int a key of 1 or 1.0 passes and becomes 1; a string key fails
                         // the whole table.
                         if (!(key is double || key is long))
                         {
-                            Debug.LogError("LuaTable2Dictionary Error!Key's type is not long or double!");
+                            Debug.LogError(string.Format("LuaTable2Dictionary Error!Key {0} is not long or double!", DescribeValue(key)));
                             // Any single bad entry discards the whole result, never a partial
                             // dictionary.
                             return null;
@@ -77,7 +94,7 @@
                     {
                         if (!(key is TKey))
                         {
-                            Debug.LogError(string.Format("LuaTable2Dictionary Error!Key's type is not {0}!", typeof(TKey)));
+                            Debug.LogError(string.Format("LuaTable2Dictionary Error!Key {0} is not {1}!", DescribeValue(key), typeof(TKey)));
                             return null;
                         }
                     }
@@ -88,7 +105,7 @@
                     {
                         if (!(value is double || value is long))
                         {
-                            Debug.LogError("LuaTable2Dictionary Error!Value's type is not long or double!");
+                            Debug.LogError(string.Format("LuaTable2Dictionary Error!Value {0} of key {1} is not long or double!", DescribeValue(value), DescribeValue(key)));
                             return null;
                         }
                     }
@@ -96,7 +113,7 @@
                     {
                         if (!(value is TValue))
                         {
-                            Debug.LogError(string.Format("LuaTable2Dictionary Error!Value's type is not {0}!", typeof(TValue)));
+                            Debug.LogError(string.Format("LuaTable2Dictionary Error!Value {0} of key {1} is not {2}!", DescribeValue(value), DescribeValue(key), typeof(TValue)));
                             return null;
                         }
 
@@ -125,7 +142,7 @@
             }
             catch (Exception err)
             {
-                Debug.LogError(err);
+                Debug.LogError(string.Format("LuaTable2Dictionary Error!Failed to add key {0} as Dictionary<{1}, {2}>: {3}", DescribeValue(currentKey), typeof(TKey), typeof(TValue), err));
                 return null;
             }                  
             return dict;
@@ -142,6 +159,15 @@
                 || t == typeof(uint) || t == typeof(ulong);
         }
                 
+        /// <summary>
+        /// Describes a Lua value for log messages as its value and .NET type, e.g. 'x' (System.String).
+        /// </summary>
+        static string DescribeValue(System.Object value)
+        {
+            if (value == null) return "nil";
+            return string.Format("'{0}' ({1})", value, value.GetType());
+        }
+
         static T ConvertDouble2Template<T>(System.Object value) where T : IConvertible
         {
             // Convert.ChangeType rounds to nearest even, so 2.5 becomes 2 and 3.5 becomes 4;
